The Ateges tab tests run a fake appserver, but they never look at what it receives. An install, a data update or a documents update counts as passing as soon as the expected file or .d1 line appears. Nothing shows that the request went to the appserver. Nothing shows that cancelling the appserver prompt, or pointing the tab at a dead port, sends nothing to it. The fake appserver should keep what it is asked, and the tests should check it. Then a tab that writes its markers without ever talking to the appserver would fail.

The constructor starts a loopback listener on a background thread that plays the appserver. For each accepted connection it reads one line with a StreamReader, keeps it in the local `req`, and decides the reply. A line starting with "installbase secours" gets the bytes of the server's secours.zip. Anything else gets "ok " plus the line and a newline. After that the line is gone. The thread keeps no trace of what it served, so the tests can only judge the tab by side effects: the .lk file, the CLIENT and APPSERVER lines in the .d1, the MAJDATA= and MAJDOCS= markers, and the labels.

That leaves real gaps in what the main test proves. The comment above the BtnMajData and BtnMajDocs runs says data and documents updates go through the appserver. Yet the checks only wait for "MAJDATA=" and "MAJDOCS=" in the .d1. A tab that wrote those markers locally and never opened a connection would pass. The cancelled FenetreSaisie case is similar. The test asserts that the prompt appeared (`asked`) and nothing more. A tab that went ahead and asked the appserver for the base after a cancel would pass too.

The port 1 step asserts the failure label "connexion impossible à l'appserver localhost:1". It says nothing about whether the tab quietly kept using the previous, working appserver on our port alongside. The start/stop test drives `getStatusDB` and checks the buttons. Whether status reads ever go over the network is left open, although the status comes from the .lk file.

What I want is a small capability in the fake: it remembers every request line in arrival order, and the tests can ask what came in. The natural place is the point where `req` is read, before the reply is chosen. I will enqueue the line into a field there, ahead of `s.Write`.

The ordering matters for every check I add. The tab can only act on a reply after the reply has been written. Because the line is queued before the write, a request is already in the queue by the time any file the tab writes in response exists. The existing PumpUntil and Run waits already hold until those files appear and the progress bar hides, so I need no new waiting.

The queue is written on the listener thread and read on the test thread, so a plain List would race. ConcurrentQueue from System.Collections.Concurrent fits. Enqueue is thread-safe, Count is safe to read, and enumerating it gives a moment-in-time snapshot in FIFO order, which is what LINQ's Skip needs. That needs one new using at the top. I considered a lock around a List, but the queue already gives the snapshot semantics and keeps the thread loop to one call. I also considered a per-test callback on the listener, but a recorded log is simpler to assert against and needs no re-arming the way the dialog timers do.

To look at "what arrived after this point", I add a helper next to `Text`: given a count taken earlier, it returns the lines after that count as an array. Each test step that wants to isolate its own traffic records `requests.Count` before the action and compares afterwards. The variables need distinct names within the one long test method, because C# forbids redeclaring a local in the same scope. So I use `beforeData`, `beforeDocs` and `beforeCheck` rather than reusing one name.

Now the checks themselves, each sitting where the side effect is already awaited. After the cancelled prompt, the queue must hold no line starting with "installbase secours". The tab has no base and no appserver at that point. Cancelling must not lead to a download.

After the install, once the .lk is there and `CheminBase` is saved, exactly one such install line must have arrived. I use Assert.Single with a predicate. That pins both "the zip came from the appserver" and "it was fetched once". The connection check that later yields "Connexion réussie" may or may not connect, but its line would not start with "installbase", so it does not disturb the count.

For the two updates, each Run must leave at least one new line. None of those lines may be an install request, since updates answered with the echo must not re-download the base. For example, with one install line in the queue and `beforeData` equal to 1, the current test accepts a BtnMajData that writes MAJDATA= with the queue still at 1. The new test fails it, because RequestsSince(1) is empty.

For the dead appserver, I take the count before pressing the editor button on `T_AppsvDeporte` and assert it unchanged once the failure label shows. The saved string now points at port 1, so nothing should reach our listener. Taking the count only at that point means earlier traffic, such as the successful check or the updates, cannot leak into this assertion.

In the start/stop test, the base is created with `Base(...)` alone, with no APPSERVER entry. Nothing in that tab knows our port, so after the three status cases the queue must be empty. That turns "status comes from the .lk" from an assumption into a check.

Edge cases. The appserver reads with `ReadLine() ?? ""`, so a client that connects and closes without sending records an empty string. That still counts as a connection, which is fair for the "something went to the appserver" checks. It also cannot match the "installbase secours" predicate.

The MissingAteges test never opens a base and never asks for an appserver. I leave it alone rather than add an assertion that has nothing to do with its purpose.

Nothing changes in the request/reply behaviour of the fake. The zip is served for the same prefix and the echo keeps its "ok " form, so every existing assertion keeps meaning what it meant. Dispose still stops the listener before the base class removes Home. The queue needs no cleanup, since each test instance gets its own.

I also mend the three comments the change makes incomplete. The file header now says the fake records each line so the tests can check what reached it. The comment above the update runs now says the updates are checked to actually reach the appserver.

@@ -2,12 +2,14 @@
  * Exercises the ConfigClient tab of FormConfig against a configuration the test stores through
  * Params: one Ateges row with one ITC row, an Ateges folder with old sparse files, and a server
  * base whose secours.zip comes from OpenedgeCmd.CreationSecours. A loopback TcpListener on a
- * background thread plays the appserver: for each connection it reads one request line and answers
- * with the zip or an echo. OpenClient stores the rows and opens the tab, and each test then drives
+ * background thread plays the appserver: for each connection it reads one request line, records it
+ * and answers with the zip or an echo, so the tests can check what actually reached the appserver.
+ * OpenClient stores the rows and opens the tab, and each test then drives
  * the tab's buttons and editor buttons. Dialogs are answered through AnswerWhenAsked timers, and
  * PumpUntil waits for the files, labels or log entries the tab's work leaves behind.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,6 +34,11 @@
         /// LocalEndpoint once Start has run.
         /// </summary>
         private readonly TcpListener appserver = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// Every request line the appserver has read, in arrival order. A line is queued before
+        /// its reply is written, so once the tab has acted on a reply, its request is already here.
+        /// </summary>
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         private readonly string serverZip;
         private DsAteges.ttItcRow itc;
 
@@ -69,6 +76,9 @@
                         using (NetworkStream s = c.GetStream())
                         {
                             string req = new StreamReader(s).ReadLine() ?? "";
+                            // Recorded before the reply, so a test that waits on the reply's
+                            // effects always finds the request in the queue.
+                            requests.Enqueue(req);
                             // A request starting with "installbase secours" gets the raw bytes of
                             // the server's secours.zip. Any other request, such as a data or
                             // documents update, gets "ok " plus the request and a newline.
@@ -138,6 +148,12 @@
 
         private static string Text(ConfigClient c, string name) { return Field<Control>(c, name).Text; }
 
+        /// <summary>
+        /// The request lines the appserver received after the first <paramref name="since"/> ones,
+        /// in arrival order.
+        /// </summary>
+        private string[] RequestsSince(int since) { return requests.Skip(since).ToArray(); }
+
         [Fact]
         public void AtegesTabShowsVersionInstallsStartsAndUpdatesTheRemoteBase()
         {
@@ -159,6 +175,8 @@
             Field<InputText>(c, "T_ParamSec").Text = Path.Combine(Home, "deporte", "secours");
             EditorButton(Field<InputText>(c, "T_ParamSec"));
             Assert.True(asked);
+            // Cancelling the appserver prompt must not lead to a download of the base.
+            Assert.DoesNotContain(requests, r => r.StartsWith("installbase secours"));
             Field<InputText>(c, "T_ParamSec").Text = "";
 
             // Remote base install: folder, type (FenetreChoix), appserver (FenetreSaisie).
@@ -178,6 +196,8 @@
             Assert.Contains("APPSERVER=" + Appsv, File.ReadAllLines(Path.ChangeExtension(db, ".d1")));
             Assert.Equal("multi 20931", File.ReadAllText(Path.ChangeExtension(db, ".lk")).Trim());
             Assert.Equal(db, Params.GetConfig().ttItc.First().CheminBase);
+            // The base came from the appserver, and was asked for once.
+            Assert.Single(requests, r => r.StartsWith("installbase secours"));
 
             // Appserver read back and checked, then start/stop of the remote base.
             PumpUntil(() => Text(c, "L_ErreurAppsv") == "Connexion réussie");
@@ -187,16 +207,26 @@
             Run(c, "BtnStopSrv", () => !File.Exists(Path.ChangeExtension(db, ".lk")));
             Run(c, "BtnStartSrv", () => File.Exists(Path.ChangeExtension(db, ".lk")));
 
-            // Data and documents updates go through the appserver.
+            // Data and documents updates go through the appserver: each one must reach it, and
+            // neither may download the base again.
+            int beforeData = requests.Count;
             Run(c, "BtnMajData", () => File.ReadAllText(Path.ChangeExtension(db, ".d1")).Contains("MAJDATA="));
+            Assert.NotEmpty(RequestsSince(beforeData));
+            Assert.DoesNotContain(RequestsSince(beforeData), r => r.StartsWith("installbase secours"));
+            int beforeDocs = requests.Count;
             Run(c, "BtnMajDocs", () => File.ReadAllText(Path.ChangeExtension(db, ".d1")).Contains("MAJDOCS="));
+            Assert.NotEmpty(RequestsSince(beforeDocs));
+            Assert.DoesNotContain(RequestsSince(beforeDocs), r => r.StartsWith("installbase secours"));
 
             // Appserver saved into the remote base, then checked: nothing listens there.
             Field<InputText>(c, "T_AppsvDeporte").Text = "-AppService Secours -H localhost -S 1 -N TCP";
-            // Port 1 has no listener, so the connection check that follows has to report failure.
+            // Port 1 has no listener, so the connection check that follows has to report failure,
+            // and nothing may reach the previous appserver meanwhile.
+            int beforeCheck = requests.Count;
             EditorButton(Field<InputText>(c, "T_AppsvDeporte"));
             Assert.Contains("APPSERVER=-AppService Secours -H localhost -S 1 -N TCP", File.ReadAllLines(Path.ChangeExtension(db, ".d1")));
             PumpUntil(() => Text(c, "L_ErreurAppsv") == "connexion impossible à l'appserver localhost:1");
+            Assert.Equal(beforeCheck, requests.Count);
 
             // Deleting old Ateges files, then the Ateges folder's unused empty folders, then old
             // Compta files: each asked (Yes), then reported.
@@ -257,6 +287,9 @@
                 PumpUntil(() => Text(c, "L_ErreurSecours") == s.libelle);
                 Assert.Equal(new[] { s.start, s.stop }, new[] { Field<Bouton>(c, "BtnStartSrv").Enabled, Field<Bouton>(c, "BtnStopSrv").Enabled });
             }
+            // The status comes from the .lk file alone: this base names no appserver, and none
+            // was asked.
+            Assert.Empty(requests);
         }
     }
 }
